When an element on a `Canvas` is dragged by its thumb, it follows the mouse exactly and nothing helps line it up with its neighbours. Straight layouts take trial and error, and the saved position is cut down to a whole unit, so it can land short of where the element was dropped.

Dragging should pull the element's edges onto nearby edges of other visible elements on the same canvas and show a line where they meet. Holding Ctrl should allow free movement. Lines should disappear when the drag ends. The saved position should be the nearest whole unit.

The drag handler today is pure addition. `thumb_DragDelta` adds `e.HorizontalChange` and `e.VerticalChange` to the thumb and to every element in the thumb's `Tag` list, then writes the first element's position to `editor.CurrentItem.Control`. Nothing in it looks at the other children of the canvas, so the user has only their eyes to judge whether two edges agree. For a layout editor that is the main thing missing from dragging.

The write at the end has its own problem. The cast to `int` truncates, so an element dropped at 60.7 is stored as 60. That is merely imprecise for a free drag, but it would undermine alignment. If adding a correction to a fractional mouse change gives 99.99999999999999 instead of 100, truncation stores 99, and the element the user has just seen lined up is one unit off in the saved layout. Rounding to the nearest whole unit stores 100. I apply it to free drags too, so 60.7 becomes 61; two rules for the same stored value would be harder to explain than one.

The first question is whether snapping needs state across events. A `Thumb` reports its change relative to the point where it was grabbed, measured against where the thumb is now. Since the handler moves the thumb together with the element, the current position plus the reported change is always the place the mouse is asking for, even when the previous event left the thumb at a corrected position. So each event can be decided on its own, with no remembered start point and no accumulated remainder, provided the thumb gets the same corrected change as the element.

A worked case: the dragged element is 40 wide with its left edge at 90, and a neighbour spans 100 to 180. The mouse moves 6 to the right. Under the present lines the element goes to 96 and 96 is stored. Under the new lines the requested edges are 96 and 136, the neighbour's left edge at 100 is 4 away from the first, and that is under the limit of 6, so the change becomes 10, the element sits at 100, and 100 is stored.

Release from the line follows from the same rule. With the element held at 100, the mouse moves on until it is 17 from its starting point. The thumb has moved only 10, so the reported change is 7 and the requested left edge is 107. That is 7 from the neighbour's left edge, which is no longer less than 6, and the element goes to 107, exactly where it would have been without any snapping. It never lags behind the mouse permanently.

For the edges I compare drawn bounds, not the attached `Canvas.Left` and `Canvas.Top` values. A neighbour may be placed by its right or bottom, or have no position set, in which case `Canvas.GetLeft` gives NaN and a comparison with it would silently never match. Translating the element's origin into the canvas and pairing it with `RenderSize` gives what the user actually sees, margins included. The dragged element is measured the same way, so a margin on either side does not skew the result. Only the correction comes out of this measurement; the positions are still moved by adding a change to the attached values.

The candidates are the other visible children of the canvas. The thumb has to be excluded, because it is itself a child of the canvas and its right and bottom edges sit on the dragged element's corner; leaving it in would make the element stick to itself. The elements in the `Tag` list are excluded for the same reason. Hidden and collapsed children are skipped, since a line to something invisible would only confuse.

Horizontal and vertical directions are decided independently, so an element can align on one, both or neither. Within a direction, either of the element's two edges can meet either edge of a neighbour, which covers flush placement side by side as well as equal left edges. The nearest pair wins, and on an exact tie the first one found is kept. I leave centre lines out: they add many more candidates, and on a crowded canvas the element would be caught almost everywhere.

A fixed pull needs a way out, because positions within a few units of a neighbour's edge would otherwise be unreachable with the mouse. Ctrl is checked on every change, so pressing it in the middle of a drag takes effect at the next mouse movement. I prefer it to Alt, which tends to wake up menus in a window. A setting in the editor would be the alternative, but that reaches beyond this class for something a modifier key handles.

To show the alignment I use an adorner on the canvas, the same mechanism as the existing `MarkerAdorner`. Adding line shapes as canvas children would put them among the snap candidates and into the content itself. The lines run across the canvas's rendered size, and the adorner does not take part in hit testing. If no adorner layer exists, snapping still works and simply has no line. A canvas rendered with zero size gets the same result.

Cleaning up needs two hooks. The thumb's `DragCompleted` event covers the ordinary end and also a cancelled drag. `UpdateMarker` covers the other case, where the selection changes or the marker is cleared while lines are still up. Both call the same method, and calling it twice does no harm because the layer reference is reset after the first time.

Order matters in the handler. The write to the layout item may lead the editor to rebuild its output, which probably comes back here as a cleared marker. I therefore show the lines before writing the position, so that any clearing caused by the write comes last. Showing them afterwards could leave lines drawn for a canvas that has just been replaced.

Some things stay as they are on purpose. An element whose own `Canvas.Left` was never set still has NaN as its starting value, and adding a change to it still gives NaN; that is a separate question about what position such an element should be given. A neighbour's right edge can also be fractional when its width is, so an element aligned to 140.5 is stored as a whole number and may sit half a unit off once the layout is rebuilt. The stored value is a whole unit today, and I do not want to change what saved layouts contain.

Tests should pin the choice of correction first: a gap of 4 corrects by 4, a gap of exactly 6 does not correct, the nearer of two neighbours wins, and an empty canvas leaves the change untouched. With a real canvas, they should check that the thumb and the element move by the same corrected amount, that the thumb is never a candidate, and that a requested 107 beside an edge at 100 stays at 107. Holding Ctrl, the lines vanishing on release, and the stored 61 for 60.7 are worth a check by hand at least.

@@ -5,8 +5,9 @@
  * mirrors the editor's `CurrentItem` by outlining the matching element with a yellow adorner and
  * showing its size. While editing is active, keyboard focus in the content selects the matching
  * editor item. Elements on a `Canvas` get a draggable thumb that moves them and writes the new
- * position back to the layout item. Setup waits until the content is loaded, and unloading
- * unsubscribes and closes the editor.
+ * position back to the layout item. While dragging, edges snap to nearby edges of the other
+ * elements on the canvas and a guide line shows the match; holding Ctrl turns snapping off. Setup
+ * waits until the content is loaded, and unloading unsubscribes and closes the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,20 @@
         AdornerLayer myAdornerLayer;
         Thumb preThumb;
         /// <summary>
-        /// Always clears the previous marker, thumb and size text first, so passing null simply
-        /// removes the highlight.
+        /// A dragged edge snaps to another edge that is closer than this many units.
+        /// </summary>
+        const double SnapDistance = 6;
+        /// <summary>
+        /// Guide lines of the running drag, remembered so the next update can remove them.
+        /// </summary>
+        GuideAdorner guides;
+        /// <summary>
+        /// Layer the guide lines were added to; null when no guide line is shown.
+        /// </summary>
+        AdornerLayer guideLayer;
+        /// <summary>
+        /// Always clears the previous marker, thumb, guide lines and size text first, so passing
+        /// null simply removes the highlight.
         /// </summary>
         private void UpdateMarker(ViewLayoutItem current)
         {
@@ -208,6 +221,7 @@
             if (preThumb != null)
                 preThumb.Visibility = Visibility.Hidden;
             myAdornerLayer = null;
+            ClearGuides();
             editor.InfoText = "";
             if (current != null)
             {
@@ -262,6 +276,7 @@
                     thumb = new Thumb() { Name = name, Width = 10, Height = 10, Background = Brushes.Yellow };
                     canvas.Children.Add(thumb);
                     thumb.DragDelta += thumb_DragDelta;
+                    thumb.DragCompleted += thumb_DragCompleted;
                 }
                 thumb.Visibility = Visibility.Visible;
                 // The thumb sits on the bottom-right corner. For a grid at left 50, top 20, sized
@@ -276,25 +291,114 @@
         }
 
         /// <summary>
-        /// Moves the thumb and every tagged element by the drag delta. The first element's new
-        /// position, truncated to whole units, is written to the current layout item so the change
-        /// persists.
+        /// Moves the thumb and every tagged element by the drag delta, corrected so that the first
+        /// element snaps to nearby edges unless Ctrl is held. The first element's new position,
+        /// rounded to whole units, is written to the current layout item so the change persists.
         /// </summary>
         void thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var thumb = (Thumb)e.Source;
-            Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + e.HorizontalChange);
-            Canvas.SetTop(thumb, Canvas.GetTop(thumb) + e.VerticalChange);
+            var canvas = (Canvas)thumb.Parent;
             var list = (List<FrameworkElement>)thumb.Tag;
+            // The delta is measured from the thumb's present place, so after a snap it still leads
+            // to the mouse position and no state has to be kept between events.
+            var horizontal = e.HorizontalChange;
+            var vertical = e.VerticalChange;
+            double? guideX = null;
+            double? guideY = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                var moved = GetBounds(list.First(), canvas);
+                moved.Offset(horizontal, vertical);
+                var others = GetSnapTargets(canvas, thumb, list);
+                horizontal += FindSnap(moved.Left, moved.Right, others.SelectMany(r => new[] { r.Left, r.Right }), out guideX);
+                vertical += FindSnap(moved.Top, moved.Bottom, others.SelectMany(r => new[] { r.Top, r.Bottom }), out guideY);
+            }
+            Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + horizontal);
+            Canvas.SetTop(thumb, Canvas.GetTop(thumb) + vertical);
             foreach (var item in list)
             {
-                Canvas.SetLeft(item, Canvas.GetLeft(item) + e.HorizontalChange);
-                Canvas.SetTop(item, Canvas.GetTop(item) + e.VerticalChange);
-            }
-            editor.CurrentItem.Control.CanvasLeft = (int)Canvas.GetLeft(list.First());
-            editor.CurrentItem.Control.CanvasTop = (int)Canvas.GetTop(list.First());
+                Canvas.SetLeft(item, Canvas.GetLeft(item) + horizontal);
+                Canvas.SetTop(item, Canvas.GetTop(item) + vertical);
+            }
+            // Shown before the layout item is written, because that may clear the marker again.
+            ShowGuides(canvas, guideX, guideY);
+            editor.CurrentItem.Control.CanvasLeft = (int)Math.Round(Canvas.GetLeft(list.First()));
+            editor.CurrentItem.Control.CanvasTop = (int)Math.Round(Canvas.GetTop(list.First()));
         }
         
+        /// <summary>
+        /// Also raised when a drag is cancelled, so no guide line is left behind.
+        /// </summary>
+        void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            ClearGuides();
+        }
+
+        /// <summary>
+        /// Replaces the guide lines. Null means that direction is not aligned with anything.
+        /// </summary>
+        void ShowGuides(Canvas canvas, double? x, double? y)
+        {
+            ClearGuides();
+            if (x == null && y == null) return;
+            guideLayer = AdornerLayer.GetAdornerLayer(canvas);
+            if (guideLayer != null)
+            {
+                guides = new GuideAdorner(canvas, x, y);
+                guideLayer.Add(guides);
+            }
+        }
+        void ClearGuides()
+        {
+            if (guideLayer != null)
+                guideLayer.Remove(guides);
+            guideLayer = null;
+        }
+
+        /// <summary>
+        /// Bounds of the visible canvas children, without the thumb and the elements being moved.
+        /// </summary>
+        static List<Rect> GetSnapTargets(Canvas canvas, Thumb thumb, List<FrameworkElement> moving)
+        {
+            return canvas.Children.OfType<FrameworkElement>()
+                .Where(c => c != thumb && c.IsVisible && !moving.Contains(c))
+                .Select(c => GetBounds(c, canvas))
+                .ToList();
+        }
+        /// <summary>
+        /// Rendered bounds in canvas coordinates; works for elements without `Canvas.Left` too.
+        /// </summary>
+        static Rect GetBounds(FrameworkElement ele, Canvas canvas)
+        {
+            return new Rect(ele.TranslatePoint(new Point(0, 0), canvas), ele.RenderSize);
+        }
+        /// <summary>
+        /// Returns the smallest shift that puts one of the two edges on a line closer than
+        /// `SnapDistance`, and that line as the guide. Without such a line the shift is 0 and the
+        /// guide is null.
+        /// </summary>
+        static double FindSnap(double start, double end, IEnumerable<double> lines, out double? guide)
+        {
+            guide = null;
+            var shift = 0.0;
+            var nearest = SnapDistance;
+            foreach (var line in lines)
+            {
+                foreach (var edge in new[] { start, end })
+                {
+                    var gap = line - edge;
+                    if (Math.Abs(gap) < nearest)
+                    {
+                        nearest = Math.Abs(gap);
+                        shift = gap;
+                        guide = line;
+                    }
+                }
+            }
+            return shift;
+        }
+
         /// <summary>
         /// Depth-first search of the logical tree. Children that are not `FrameworkElement`s arrive
         /// as null and are skipped.
@@ -349,6 +453,34 @@
         }
 
         /// <summary>
+        /// Draws dashed lines across the adorned canvas at the positions where edges are aligned.
+        /// </summary>
+        internal class GuideAdorner : Adorner
+        {
+            readonly double? x;
+            readonly double? y;
+
+            public GuideAdorner(UIElement adornedElement, double? x, double? y)
+                : base(adornedElement)
+            {
+                this.x = x;
+                this.y = y;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = this.AdornedElement.RenderSize;
+                Pen myPen = new Pen(Brushes.OrangeRed, 1.0) { DashStyle = DashStyles.Dash };
+
+                if (x != null)
+                    drawingContext.DrawLine(myPen, new Point(x.Value, 0), new Point(x.Value, size.Height));
+                if (y != null)
+                    drawingContext.DrawLine(myPen, new Point(0, y.Value), new Point(size.Width, y.Value));
+            }
+        }
+
+        /// <summary>
         /// Draws a 3-unit yellow rectangle around the adorned element's rendered bounds.
         /// </summary>
         internal class MarkerAdorner : Adorner
